The user profile response carries the recent-patient diagnosis and medication lists exactly as the service sends them. Every screen that wants "the most frequent diagnoses" or a total count has to sort and add them up itself. Each of those screens also has to cope with a missing list, missing items and counts that are null. Those rules are easy to get wrong, for example by treating a null count as zero or by letting a missing figure turn into 0.

We want the contract to offer a ranked top-N view and a total for both lists. These should follow the file's rule that null means no figure. The wire format must not change.

Today the response class holds two lists, ZuiJinHZZD and ZuiJinHZYY. Their items carry a nullable count, ZhenDuanSL or YongYaoSL. The class summary spells out the semantics: either list can be null or empty, and each count is nullable, with null meaning no figure rather than zero. Beyond declaring the properties, the class does nothing with them. Consumers get the lists in whatever order the service produced.

Most uses of this data are the same two questions: which diagnoses or drugs come up most, and how many are there in total. Each consumer that answers them repeats the null handling. A careless sort puts null counts first or treats them as zero. A careless sum turns "no figure anywhere" into 0, which is exactly the confusion the header comment warns against. That gap belongs to this file's own job. The rules about what null means live here, so the helpers that apply those rules belong here too.

I want the helpers to be plain methods, not properties. The classes are [DataContract] types, and only [DataMember] members go on the wire. A property without the attribute would not be serialized either, but a method makes it plain to any reader that nothing about the contract changed. It also cannot be mistaken for data the service fills in. No [DataMember] is added, renamed or altered, so the wire names the header warns about stay as they are.

The sorting and summing logic is identical in shape for diagnoses and medications, but the element types differ. I put a static pair of helpers on each item class. PaiXu takes any IEnumerable of that item type plus a maximum count. HeJi takes the same sequence and returns the nullable total. The response class then gets four thin instance methods: GetZuiJinHZZDPX, GetZuiJinHZZDHJ, GetZuiJinHZYYPX and GetZuiJinHZYYHJ. Each one forwards its own list. Keeping the static versions on the item classes means a caller holding just a list, without the whole response, can still use them.

I considered a shared generic helper taking a selector for the count. That would mean a new type or a method on I_Base, which lives in another file and which other contracts probably inherit. Touching it reaches well beyond this response. Two small static methods per item class are a little repetitive, but they stay inside this file and read directly.

For ordering I need a rule for null counts. The file says null is not zero, so a null count should not rank between 1 and 0 as if it were a number. I sort items with a value ahead of items without one. Within the valued group the order runs by count descending. The `?? 0` in ThenByDescending only affects the null group, where it makes every key equal. LINQ's OrderBy and ThenBy are stable, so ties, and the whole null group, keep the service's original order. That is the least surprising outcome, because the service may already apply a secondary order.

The maximum count is an int. I treat zero or negative as "return nothing" and give back an empty list rather than throwing. That matches how Take behaves with a non-positive argument, and it keeps the caller from needing a guard. A null source list also yields an empty list. The header says null and empty both mean no recent patients, so for a ranked view they are the same thing.

Null elements inside a list are skipped. The deserializer can probably produce them from a nil entry, and a ranked view cannot show an item that does not exist. Skipping them keeps the methods from failing on x.ZhenDuanSL. This is not a general null guard bolted on: a null element has no count to rank.

For the total I follow the nullable convention strictly. If the list is null, or no element has a count, the result is null. It is not 0, because no figure was supplied. Otherwise the result is the sum of the counts that are present, and null counts are left out rather than read as zero. Enumerable.Sum over int is checked arithmetic, so a sum beyond int.MaxValue would throw OverflowException. Counts of recent diagnoses per doctor are nowhere near that range, and I prefer the exception to a silently wrapped negative number. I do not mention it in the remarks, though.

Take an example. ZuiJinHZZD holds A with 3, B with null, C with 5 and D with 3, in that order. Today a consumer gets exactly [A, B, C, D] and must work the rest out. With the new methods, GetZuiJinHZZDPX(3) returns [C, A, D]. C leads with 5, A and D tie on 3 and keep their relative order, and B drops past the cut because its count is null. GetZuiJinHZZDPX(10) returns [C, A, D, B]. GetZuiJinHZZDHJ() returns 11, ignoring B rather than counting it as zero.

A second example: ZuiJinHZYY holds two items, both with YongYaoSL null. GetZuiJinHZYYPX(5) returns both in their original order, since nothing can be ranked. GetZuiJinHZYYHJ() returns null, not 0, because no figure was given. When ZuiJinHZYY itself is null, the ranked view is an empty list and the total is again null.

The helpers need LINQ, so the file gains a System.Linq using next to the existing System.Collections.Generic. Every ranking method returns a new List and never hands back or reorders the property's own list. Callers that read ZuiJinHZZD directly keep seeing the service's order, which is the behaviour they have now.

The header comment lists what consumers must handle themselves. Now that the file offers ranking and totals, I extend it with a sentence saying so and repeating the null rules the helpers follow. Each item class gets a remarks block as well, so the rules are documented where the static methods live. The property summaries stay in Chinese, and I write the new member comments in Chinese too, matching the rest of the members. The header stays in English, as it is now.

Tests should pin down a few cases. Ordering must put valued counts first, descending, with stable ties. Null counts must sort after every valued count, including a count of 0. A non-positive maximum and a null list must both give an empty list. Null elements must be skipped. The total must be null for a null list, an empty list and an all-null list. A list mixing 0 and null must total 0, not null, which distinguishes a real zero from no figure. One more test should check that the source list is left unchanged after a ranked call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -10,7 +11,11 @@
     /// is left to the consumer. YunXuWWDL and LiZhiZT are string flags whose values are defined by
     /// the service, not here. ZuiJinHZZD and ZuiJinHZYY use the two contracts defined below in this
     /// same file. Either list can be null or empty when there are no recent patients. Each item's
-    /// count (ZhenDuanSL or YongYaoSL) is nullable as well. Because these are data contracts,
+    /// count (ZhenDuanSL or YongYaoSL) is nullable as well. The GetZuiJinHZZDPX / GetZuiJinHZYYPX
+    /// methods return a new list ranked by count (null counts last, ties in the original order),
+    /// and GetZuiJinHZZDHJ / GetZuiJinHZYYHJ return the total of the counts that are present, or
+    /// null when no count is present. These are methods, not members, so they are never
+    /// serialized and leave the lists themselves untouched. Because these are data contracts,
     /// renaming any [DataMember] property changes the wire name and breaks existing clients.
     /// </summary>
     [DataContract]
@@ -117,11 +122,48 @@
         /// </summary>
         [DataMember]
         public List<I_GetYongHuZJHZYY_Rep> ZuiJinHZYY { get; set; }
+
+        /// <summary>
+        /// 按诊断数量从多到少排列的近期患者诊断信息，最多 shuLiang 条
+        /// </summary>
+        /// <param name="shuLiang">最多返回的条数，小于等于 0 时返回空列表</param>
+        public List<I_GetYongHuZJHZZD_Rep> GetZuiJinHZZDPX(int shuLiang)
+        {
+            return I_GetYongHuZJHZZD_Rep.PaiXu(ZuiJinHZZD, shuLiang);
+        }
+
+        /// <summary>
+        /// 近期患者诊断数量合计，没有任何诊断数量时为 null
+        /// </summary>
+        public Nullable<int> GetZuiJinHZZDHJ()
+        {
+            return I_GetYongHuZJHZZD_Rep.HeJi(ZuiJinHZZD);
+        }
+
+        /// <summary>
+        /// 按用药数量从多到少排列的近期患者用药信息，最多 shuLiang 条
+        /// </summary>
+        /// <param name="shuLiang">最多返回的条数，小于等于 0 时返回空列表</param>
+        public List<I_GetYongHuZJHZYY_Rep> GetZuiJinHZYYPX(int shuLiang)
+        {
+            return I_GetYongHuZJHZYY_Rep.PaiXu(ZuiJinHZYY, shuLiang);
+        }
+
+        /// <summary>
+        /// 近期患者用药数量合计，没有任何用药数量时为 null
+        /// </summary>
+        public Nullable<int> GetZuiJinHZYYHJ()
+        {
+            return I_GetYongHuZJHZYY_Rep.HeJi(ZuiJinHZYY);
+        }
     }
 
     /// <summary>
     /// 近期患者诊断信息
     /// </summary>
+    /// <remarks>
+    /// PaiXu 与 HeJi 不参与序列化；ZhenDuanSL 为 null 表示没有数量，不按 0 处理
+    /// </remarks>
     [DataContract]
     public class I_GetYongHuZJHZZD_Rep : I_Base
     {
@@ -142,11 +184,53 @@
         /// </summary>
         [DataMember]
         public Nullable<int> ZhenDuanSL { get; set; }
+
+        /// <summary>
+        /// 按诊断数量从多到少排序并取前 shuLiang 条；数量为 null 的排在最后，数量相同保持原有顺序，
+        /// 列表中的 null 项被跳过
+        /// </summary>
+        /// <param name="lieBiao">诊断列表，可以为 null</param>
+        /// <param name="shuLiang">最多返回的条数，小于等于 0 时返回空列表</param>
+        public static List<I_GetYongHuZJHZZD_Rep> PaiXu(IEnumerable<I_GetYongHuZJHZZD_Rep> lieBiao, int shuLiang)
+        {
+            if (lieBiao == null || shuLiang <= 0)
+            {
+                return new List<I_GetYongHuZJHZZD_Rep>();
+            }
+
+            return lieBiao
+                .Where(x => x != null)
+                .OrderBy(x => x.ZhenDuanSL.HasValue ? 0 : 1)
+                .ThenByDescending(x => x.ZhenDuanSL ?? 0)
+                .Take(shuLiang)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 诊断数量合计；列表为 null 或没有任何诊断数量时返回 null，为 null 的数量不计入
+        /// </summary>
+        /// <param name="lieBiao">诊断列表，可以为 null</param>
+        public static Nullable<int> HeJi(IEnumerable<I_GetYongHuZJHZZD_Rep> lieBiao)
+        {
+            if (lieBiao == null)
+            {
+                return null;
+            }
+
+            List<int> shuLiangs = lieBiao
+                .Where(x => x != null && x.ZhenDuanSL.HasValue)
+                .Select(x => x.ZhenDuanSL.Value)
+                .ToList();
+            return shuLiangs.Count == 0 ? (Nullable<int>)null : shuLiangs.Sum();
+        }
     }
 
     /// <summary>
     /// 近期患者用药信息
     /// </summary>
+    /// <remarks>
+    /// PaiXu 与 HeJi 不参与序列化；YongYaoSL 为 null 表示没有数量，不按 0 处理
+    /// </remarks>
     [DataContract]
     public class I_GetYongHuZJHZYY_Rep : I_Base
     {
@@ -167,5 +251,44 @@
         /// </summary>
         [DataMember]
         public Nullable<int> YongYaoSL { get; set; }
+
+        /// <summary>
+        /// 按用药数量从多到少排序并取前 shuLiang 条；数量为 null 的排在最后，数量相同保持原有顺序，
+        /// 列表中的 null 项被跳过
+        /// </summary>
+        /// <param name="lieBiao">用药列表，可以为 null</param>
+        /// <param name="shuLiang">最多返回的条数，小于等于 0 时返回空列表</param>
+        public static List<I_GetYongHuZJHZYY_Rep> PaiXu(IEnumerable<I_GetYongHuZJHZYY_Rep> lieBiao, int shuLiang)
+        {
+            if (lieBiao == null || shuLiang <= 0)
+            {
+                return new List<I_GetYongHuZJHZYY_Rep>();
+            }
+
+            return lieBiao
+                .Where(x => x != null)
+                .OrderBy(x => x.YongYaoSL.HasValue ? 0 : 1)
+                .ThenByDescending(x => x.YongYaoSL ?? 0)
+                .Take(shuLiang)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 用药数量合计；列表为 null 或没有任何用药数量时返回 null，为 null 的数量不计入
+        /// </summary>
+        /// <param name="lieBiao">用药列表，可以为 null</param>
+        public static Nullable<int> HeJi(IEnumerable<I_GetYongHuZJHZYY_Rep> lieBiao)
+        {
+            if (lieBiao == null)
+            {
+                return null;
+            }
+
+            List<int> shuLiangs = lieBiao
+                .Where(x => x != null && x.YongYaoSL.HasValue)
+                .Select(x => x.YongYaoSL.Value)
+                .ToList();
+            return shuLiangs.Count == 0 ? (Nullable<int>)null : shuLiangs.Sum();
+        }
     }
 }
